When several history rows share the same time and author, they become one entry, but only the text of the last such row is kept as its comment. Any earlier, different text disappears without a trace, so the alarm history a client reads is incomplete. An entry should carry every distinct text from its rows, in row order, each on its own line, with a text that several rows repeat appearing only once. Entries whose rows hold a single text, or none, should come out as they do today.

The converter produces one AlarmUpdatesDto per distinct pair of time and author, so several raw rows can end up in one entry. Inside the loop over a group, each row with a non-empty Text assigns updatesDto.Comment directly. A plain assignment replaces whatever an earlier row put there, so only the last text survives. The existing remark above that check says as much, so the behaviour is known, but it still throws away something a person wrote, and nothing in the result hints that it happened.

Take two rows with the same time and author, the first with Text "Checked the door" and the second with "Guard sent". Under the present lines Comment is first "Checked the door" and then "Guard sent", and the entry leaves with only "Guard sent". What I want is "Checked the door", a line break, then "Guard sent". The values are read from the rows as they stand, in the order the group yields them, so the reader sees the texts in the order the rows arrive.

Simply appending each text would create a new problem. It is probably common enough for the rows of one step to repeat the same text, for instance when each row records a different field change. Two rows that both say "False alarm" give "False alarm" today, and appending blindly would turn that into the same sentence twice. So I keep a text only if the group has not already given it, comparing exactly. With rows "A", "B", "A" the present lines give "A"; the new lines give "A" and "B" on separate lines, with the first occurrence fixing the position. I use a small list with Contains rather than Distinct, because the documentation of Distinct does not promise an order, and order is part of what I am promising. Groups should be small, so the linear lookup does not worry me.

Another way would be to give each text its own entry, by adding the text to the grouping key. That would keep the texts apart, but it would change how many entries come back and split the field changes of one step across them, which goes against the stated purpose of one entry per time and author. Exposing a list of comments would alter the DTO that clients read. Joining into the existing Comment keeps the shape of the response and only makes its content complete.

Gathering the texts needs the whole group, so it fits better in a helper than in the per-row loop. The loop then deals only with the field values, starting with the State check, and Comment is set once after it, just before the entry is added to the result. I assign it only when at least one text was found, so a group without text leaves Comment at whatever the DTO starts with, exactly as now. Comment is now set after the field updates instead of among them; that should make no difference for an ordinary property, though the DTO is worth a quick check.

For the separator I choose a plain "\n" and not Environment.NewLine, so the value does not depend on the machine that runs the server. A text may contain line breaks of its own, so a client cannot reliably split the joined comment back into rows. That is acceptable, since the field is meant for reading. Whitespace-only texts still count as text, because the present check is IsNullOrEmpty and I keep that rule. The signature stays the same, so AlarmsController, which passes result.Result.ToArray() to the method, needs no change.

A test should pin down two rows with the same time and author and different texts, expecting both in row order with "\n" between them. It should also cover a repeated text appearing once, a single text passing through unaltered, and a group whose rows have null or empty texts leaving Comment unset. A last case with two authors at the same time should show that texts are never mixed between entries.

@@ -1,6 +1,7 @@
 /*
  * Turns raw alarm history rows into one AlarmUpdatesDto for each distinct pair of time and author.
- * Each entry holds the comment and the field changes made in that step.
+ * Each entry holds the field changes made in that step, and a comment made of all the different
+ * texts found in the rows of that step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,10 @@
 {
     static class AlarmHistoryAlarmUpdatesConverter
     {
+        // Fixed rather than Environment.NewLine, so that clients get the same comment whatever
+        // machine the server runs on.
+        private const string CommentSeparator = "\n";
+
         /// <summary>
         /// alarmHistory must not be null, because GroupBy throws on null; an empty array yields an
         /// empty result.
@@ -26,13 +31,6 @@
                 
                 foreach (var alarm in group)
                 {
-                    // If several rows in a group carry text, the last one's text becomes the
-                    // comment.
-                    if (!string.IsNullOrEmpty(alarm.Text))
-                    {
-                        updatesDto.Comment = alarm.Text;
-                    }
-
                     // Only values above -1 are recorded, so a row with State 2 and Priority -1
                     // adds only a state.level entry of 2.
                     if (alarm.State > -1)
@@ -57,10 +55,37 @@
 
                 }
 
+                // A group without any text leaves the comment untouched.
+                var texts = GetDistinctTexts(group);
+                if (texts.Count > 0)
+                {
+                    updatesDto.Comment = string.Join(CommentSeparator, texts);
+                }
+
                 result.Add(updatesDto);
             }
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the non-empty texts of the rows in row order. A text that several rows repeat
+        /// is returned once, at the place where it first appears.
+        /// </summary>
+        private static List<string> GetDistinctTexts(
+            IEnumerable<VideoOS.EventServer.Alarms.Domain.AlarmHistory> rows)
+        {
+            var texts = new List<string>();
+
+            foreach (var row in rows)
+            {
+                if (!string.IsNullOrEmpty(row.Text) && !texts.Contains(row.Text))
+                {
+                    texts.Add(row.Text);
+                }
+            }
+
+            return texts;
+        }
     }
 }
